Preauthenticate looks only at the first page of the calendar list. If the saved calendar is on a later page, it is silently replaced by the first one listed. A saved calendar should be kept wherever it appears, and a reply without entries should count as an empty list.

Preauthenticate calls CalendarList().Execute() once and treats that reply as the whole list. The service is free to split the list into pages and hand back a NextPageToken, which nothing here reads. The method's contract is to keep the saved id when the list contains it and otherwise take the first listed calendar. With a partial list, "not on this page" is mistaken for "not in the list", and the saved choice is overwritten without any error. That matters because appointments would then probably be read from and written to the wrong calendar.

Take a saved id C, with a first page holding A and B and a second page holding C. Today cals.Items.Count is 2, C is not found and A becomes the selection. Once the second page is appended, the count is 3 and C stays. I want the later pages appended to cals.Items before the Count check, because the selection can then go on working against cals as it does now. Stopping as soon as the saved id turns up would save a request or two, but it would mix paging with matching. The first entry of the combined list is still the first entry of the first page whenever that page has any, so the fallback choice does not move.

Items can also be null on a page. On the first page, reading Count then throws, and the method returns false even if a saved id exists. Treating null as an empty list gives a count of 0, which leaves the saved id alone and lets it go on to the final Get, as the summary already promises. A later page without entries should simply add nothing. A server that repeats a page token must not trap us in a loop, so each token is followed only once.

If a later page fails to load, the exception surfaces before any selection, so the result is false and the saved id is untouched. Tests should pin down a saved id on the second page, an id missing from every page, a first page with null Items, and a repeated token.

@@ -96,14 +96,31 @@
 		}
 
 		/// <summary>
-		/// Keeps the saved id when the list contains it, compared ignoring case. Otherwise it
-		/// selects the first listed calendar. An empty list leaves the saved id as it is. It
+		/// Keeps the saved id when any page of the list contains it, compared ignoring case.
+		/// Otherwise it selects the first listed calendar. An empty list, or one that arrives
+		/// without entries, leaves the saved id as it is. It
 		/// returns true only if the final id passes a Get. A cancelled auth or any other error
 		/// yields false, and only the other errors are traced.
 		/// </summary>
 		public bool Preauthenticate() {
 			try {
-				var cals = CalendarList().Execute();
+				var request = CalendarList();
+				var cals = request.Execute();
+				if (cals.Items == null) {
+					cals.Items = new List<CalendarListEntry>();
+				}
+				// Appends the later pages, so that a saved calendar listed there is not taken for a
+				// missing one. Stops if the server repeats a page token it has already sent.
+				var pageTokenCache = new HashSet<string>();
+				var pageToken = cals.NextPageToken;
+				while (!String.IsNullOrEmpty(pageToken) && pageTokenCache.Add(pageToken)) {
+					request.PageToken = pageToken;
+					var page = request.Execute();
+					foreach (var cal in page.Items ?? new List<CalendarListEntry>()) {
+						cals.Items.Add(cal);
+					}
+					pageToken = page.NextPageToken;
+				}
 				if (cals.Items.Count > 0) {
 					bool mustupdate = true;
 					var savedcalid = CalendarId;
